When a locker search ends, the reopen and pick-up-my-delivery flows each have to show one of four screens: Bluetooth not available, error, no lockers found, or lockers found. The page factory only offers these as separate calls, so each flow has to work out for itself which screen belongs to which ending. Let a caller state how the search ended, together with the flow's manager, and get the matching page back, for both flows. A value that is not one of the four endings should be rejected, not answered with some screen. Existing calls and existing implementers must keep working unchanged.

The page factory hands out one page per call, and the two manager-driven locker flows follow the same pattern. The reopen group has ReopenBluetoothIsNotAvailablePage, ReopenErrorPage and ReopenNoLockersFoundPage, each taking an IReopenLockerManager. The pick-up group has the same three with an IPickUpMyDeliveryManager, and both also have a page for lockers that were found. These four are answers to one question, how the search ended, yet nothing in the interface says so.

The consequence is that the translation from an ending to a page has to live with whoever runs the search. That is the same four-way choice made once per flow, and the two copies can drift apart. The names do not help either: the pick-up error page is spelled PickupMyDeliveryErrorPage while its neighbours start with PickUpMyDelivery, so anyone writing the second copy from the first stumbles on it. The knowledge belongs beside the page declarations.

My first thought is a new member on IPageBuilder, but that is the wrong place. PageBuilder implements this interface, and any further abstract member would stop it compiling until it gained a body. The body would also be the same for every implementer, because it only picks among members that already exist. A default interface member would avoid the break, but it depends on the language version and the runtime the app targets, which I would have to check first. Extension methods on IPageBuilder need neither, and they read the same at the call site.

For the input I want an enum with four values: Error, BluetoothIsNotAvailable, NoLockersFound and LockersFound. A nullable bool, which can express three states, is too small for four endings and says little at the call site. Error goes first deliberately. It then has the value zero, so an outcome that somebody forgets to set leads to the error screen and not to a claim that lockers were found or that Bluetooth is off.

Each flow gets its own method, because the manager types differ and so do the pages. Folding both into one generic method would need a type test on the manager and would lose the compiler's check that a reopen manager goes to reopen pages. Two short switches are plainer. Each passes the manager straight through, so the page works on the same instance it would get from a direct call.

Take a reopen search that finds nothing, with a manager m. Today the caller has to decide that this ending means ReopenNoLockersFoundPage and call it with m. With the new method the caller passes m and NoLockersFound, and the switch makes exactly that call and returns its page. For the pick-up flow with Error, the result is whatever PickupMyDeliveryErrorPage returns for the manager given, and the odd spelling stays in one place.

A C# enum can hold numbers that have no name, so the switch needs an answer for those. If somebody passes 7 cast to the enum, or adds a fifth ending without extending the switches, falling back to the error page would hide the mistake behind a plausible screen. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. That exception is the only reason the file needs the System namespace.

I keep navigation out of this. The dynamic returns manager shows its Bluetooth page with PopToRootAndDisplay but its error page with Display, so the way a page is shown can depend on the ending as well. A helper that also navigated would have to settle that for every flow. Returning only a Page keeps to what the interface does today and leaves that decision with the caller.

The two flows are also where I stop. The OTA pages include OTABluetoothIsNotAvailable, OTADoorsNotFoundPage and OTAErrorPage, but those speak of doors, and I would be guessing at which page counts as the found one. The dynamic returns code displays LockerFoundMsd, so the general returns pages probably have more than one candidate for that slot too. Including either group would mean inventing a rule. The comments on the two covered groups and at the top of the file should point to the new way in, since somebody reading the interface alone would otherwise miss it.

A test can use a fake IPageBuilder that returns a distinct page from each member. For each flow it should go through all four outcomes and check that the returned page is the one from the matching member, and that the member received the very manager passed in. One more case per flow should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name outcome. It is also worth pinning that the default value of the enum is Error, because the order of the names carries that meaning. No existing signature changes, so present calls resolve as they do now.

@@ -5,7 +5,10 @@
  * pick-up-my-delivery and OTA groups, nearly every page takes a manager object. A caller can
  * therefore hand one manager instance to each page of a group, and those pages read and change the
  * same state. The interface itself fixes no order of calls; it only returns pages.
+ * LockerSearchPageExtensions, after the interface, picks the reopen or pick-up-my-delivery page
+ * that matches the way a locker search ended.
  */
+using System;
 using System.Collections.Generic;
 using EvdaFen.AppLockAccess;
 using EvdaFen.SelfServe.App.Common.Core;
@@ -19,6 +22,18 @@
 
 namespace EvdaFen.SelfServe.App.Core.PageManagement
 {
+    /// <summary>
+    /// The ways a locker search can end. Error comes first so that an outcome nobody has set
+    /// leads to the error page.
+    /// </summary>
+    public enum LockerSearchPageOutcome
+    {
+        Error,
+        BluetoothIsNotAvailable,
+        NoLockersFound,
+        LockersFound
+    }
+
     public interface IPageBuilder
     {
         Page Main();
@@ -85,6 +100,10 @@
         Page VerifyReturnsLockerOpenPage(SuitableLockerFoundResult suitableLockerFoundResult);
         Page VerifyReturnsPage(SuitableLockerFoundResult suitableLockerFoundResult);
         Page LockerSearchMsdPage();
+        /// <summary>
+        /// To get the reopen page for the way a search ended, see
+        /// LockerSearchPageExtensions.ReopenSearchOutcomePage.
+        /// </summary>
         Page ReopenBluetoothIsNotAvailablePage(IReopenLockerManager reopenLockerManager);
         Page ReopenLockerSearchPage(IReopenLockerManager reopenLockerManager);
         Page ReopenErrorPage(IReopenLockerManager reopenLockerManager);
@@ -101,6 +120,10 @@
         Page ReopenDoorStillOpenPage(IReopenLockerManager reopenLockerManager);
         Page ReopenCompletePage(IReopenLockerManager reopenLockerManager);
 
+        /// <summary>
+        /// To get the pick-up page for the way a search ended, see
+        /// LockerSearchPageExtensions.PickUpMyDeliverySearchOutcomePage.
+        /// </summary>
         Page PickUpMyDeliveryBluetoothIsNotAvailablePage(IPickUpMyDeliveryManager pickUpMyDeliveryManager);
         Page PickUpMyDeliveryLockerSearchPage(IPickUpMyDeliveryManager pickUpMyDeliveryManager);
         Page PickupMyDeliveryErrorPage(IPickUpMyDeliveryManager pickUpMyDeliveryManager);
@@ -132,4 +155,45 @@
         Page OTAErrorPage(IOtaManager otaManager);
         Page JobBasedSearchUsingCollectionCodePromptPage(IOtaManager otaManager);
     }
+
+    /// <summary>
+    /// Picks the page that matches the way a locker search ended. The methods only return the page;
+    /// how it is displayed is up to the caller.
+    /// </summary>
+    public static class LockerSearchPageExtensions
+    {
+        public static Page ReopenSearchOutcomePage(this IPageBuilder pageBuilder, IReopenLockerManager reopenLockerManager, LockerSearchPageOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LockerSearchPageOutcome.Error:
+                    return pageBuilder.ReopenErrorPage(reopenLockerManager);
+                case LockerSearchPageOutcome.BluetoothIsNotAvailable:
+                    return pageBuilder.ReopenBluetoothIsNotAvailablePage(reopenLockerManager);
+                case LockerSearchPageOutcome.NoLockersFound:
+                    return pageBuilder.ReopenNoLockersFoundPage(reopenLockerManager);
+                case LockerSearchPageOutcome.LockersFound:
+                    return pageBuilder.ReopenLockersFoundPage(reopenLockerManager);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
+            }
+        }
+
+        public static Page PickUpMyDeliverySearchOutcomePage(this IPageBuilder pageBuilder, IPickUpMyDeliveryManager pickUpMyDeliveryManager, LockerSearchPageOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LockerSearchPageOutcome.Error:
+                    return pageBuilder.PickupMyDeliveryErrorPage(pickUpMyDeliveryManager);
+                case LockerSearchPageOutcome.BluetoothIsNotAvailable:
+                    return pageBuilder.PickUpMyDeliveryBluetoothIsNotAvailablePage(pickUpMyDeliveryManager);
+                case LockerSearchPageOutcome.NoLockersFound:
+                    return pageBuilder.PickUpMyDeliveryNoLockersFoundPage(pickUpMyDeliveryManager);
+                case LockerSearchPageOutcome.LockersFound:
+                    return pageBuilder.PickUpMyDeliveryLockersFoundPage(pickUpMyDeliveryManager);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
+            }
+        }
+    }
 }
